The dashboard variable parameters carry one target database object and, optionally, the names of further objects the variable may be applied to. Nothing puts the two together, so any code that wants to know whether a variable applies to a given object has to join them itself and remember that the further names may be null. Supplying one more name is just as awkward. Let the parameters report every object the variable covers, answer whether a given object is covered, and accept further names one at a time. Existing callers must read back exactly what they read today.

The wrapper is a carrier: callers fill in properties, and the variable view models copy them out. Two of those values describe one idea between them. `_databaseObject` holds the main target, and `_optionalAssociatedDatabaseObjects` holds the names of further objects the variable may be applied to. The wrapper stores both but never says what they mean together, so the question a consumer really has, which objects this variable covers, has no single answer here.

The cost of that lands on whoever reads the values. The optional sequence starts as null, as its own comment says, so a reader cannot simply loop over it. It may also repeat the main object or contain a blank name, because the setter stores whatever it is handed. The selectable variable view model takes the main name and the optional names from the wrapper as separate values, so any joining of the two probably happens further downstream.

Supplying names has the mirror problem. A caller that learns of one more object has to look at the current sequence, deal with null, build a new collection and assign it back. The property is typed `IEnumerable<string>`, so there is no way to append through it without knowing what concrete type another caller put there.

I want three things on the wrapper: a read-only `AssociatedDatabaseObjects` that gives the combined names, `IsAssociatedWith` that answers for one name, and `AddOptionalAssociatedDatabaseObject` that takes a single further name. The first carries the rules about order, blanks and repeats, and the second is built on it, so the two cannot disagree about what counts as covered.

The tempting shortcut is to change `OptionalAssociatedDatabaseObjects` itself, making it default to an empty sequence or filtering it on assignment. I reject that because a consumer may treat null as meaning that no further objects were given, and an empty sequence could send it down another path. Leaving the getter and setter alone means every present caller gets the same reference, or the same null, as before. The cleaned-up view belongs in a separate member.

Take a wrapper with `DatabaseObject` set to "Orders" and the optional names set to "orders", "Invoices" and an empty string. Today the only things to read are "Orders" and that raw sequence of three. With the new member, `AssociatedDatabaseObjects` gives "Orders" and "Invoices", in that order: the second spelling of the first name is a repeat and the empty string is dropped. `IsAssociatedWith("INVOICES")` is true and `IsAssociatedWith("Customers")` is false. The raw property still returns the three original entries.

The comparison ignores case, using the ordinal comparer. Database object names are usually matched that way, and a variable that misses its object over a capital letter would be hard to track down. This is the one judgement that rests on the rest of the program: whether the server side or the view models compare these names case-sensitively still has to be checked. Keeping the comparer in one static field means all three members follow the same rule and it can be altered in one spot. I do not trim names, because altering a name goes further than comparing it.

The combined list is built on every read and not kept. Every property here can be set at any time and in any order, typically through an object initializer, so a stored result would need resetting from two setters to stay right. The lists are probably short, so building them costs little. It also means a list already handed out does not shift when someone later changes the wrapper. The optional sequence is enumerated on each read, so a caller that assigns a lazy query will see it run again; I accept that, since any reader of the property causes the same.

Adding a name must not reach into a collection the caller owns. Someone may assign the same array or list to several wrappers, and appending to it in place would change all of them, or fail outright for an array. So the add method copies the current names into a new list, appends the name and stores that list in the field. Starting from null, adding "Invoices" leaves a list with that one entry. Adding "invoices" afterwards finds a match and returns before the field is touched, so the stored reference stays as it was.

One detail of adding deserves care. It is natural to skip a name that equals `DatabaseObject`, since it is covered already, but that would make the outcome depend on the order of calls. If "Orders" is added while the main object is "Orders", and the main object then becomes "Customers", the variable would silently lose "Orders". So the add method looks for repeats only among the optional names, and the combined list takes care of any overlap with the main one at the moment it is read.

Blank input gets a quiet answer and no exception. The class stores values without checks, and throwing from the new members would be out of character. `IsAssociatedWith` returns false for null, empty or whitespace, which also keeps a missing name from matching a wrapper whose own object is unset. The add method ignores such a name. A wrapper with nothing set gives an empty combined list, never null, so a reader can loop over it without a check.

Some comments have to move with this. The opening description says each property is a plain stored field, which no longer holds once one of them is computed, so it should speak of settable properties and mention what the wrapper now works out. The remark on the optional field says it stays null until a caller assigns it; adding a name now ends that state too. The property's own summary should say that it returns the raw value and that an added name replaces the sequence with a copy.

Tests should pin the order and the removal of repeats and blanks with the "Orders" example, an empty result for a fresh wrapper whose optional property still reads null, and false for a blank question. For adding, they should cover the start from null, a repeat in different case, an assigned array that keeps its contents afterwards, and the case where the main object changes after its name has been added. A last check that the optional property returns the very instance assigned to it guards what existing callers depend on.

@@ -2,9 +2,11 @@
  * Gathers in one object the inputs for setting up a dashboard variable. These are the hosting
  * desktop, the server connector, the target database object and its displayed field, a grid, and
  * the variable model that carries the current value. Two flags sit alongside them: one for
- * multi-selection and one for combining the variable with the standard filter. Each property is a
- * plain stored field with no checks or notifications. The wrapper therefore keeps references to
- * the objects it is given, and any of them stays null or false until a caller sets it.
+ * multi-selection and one for combining the variable with the standard filter. Names of further
+ * database objects can be given as well. Each settable property is a plain stored field with no
+ * checks or notifications. The wrapper therefore keeps references to the objects it is given, and
+ * any of them stays null or false until a caller sets it. On top of that it works out which
+ * database objects the variable covers, taking DatabaseObject and the further names together.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Controls.Dashboard.Extensions;
@@ -12,12 +14,18 @@
 using Velrinex.Client.Controls.Dashboard.Models.VariableModels;
 using Velrinex.Client.Windows.Controls;
 using Velrinex.Database;
+using System;
 using System.Collections.Generic;
 
 namespace Velrinex.Client.Controls.Dashboard.Models.Wrappers
 {
     public class VariableViewModelParametersWrapper
     {
+        /// <summary>
+        /// Decides when two database object names mean the same object; case is ignored.
+        /// </summary>
+        private static readonly StringComparer _objectNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private IParent _desktop;
         private IServerConnector _connector;
         private string _databaseObject;
@@ -29,7 +37,7 @@
         /// </summary>
         private bool _multiSelect;
         /// <summary>
-        /// Starts as null rather than an empty sequence until a caller assigns it.
+        /// Starts as null rather than an empty sequence until a caller assigns it or adds a name.
         /// </summary>
         private IEnumerable<string> _optionalAssociatedDatabaseObjects;
         /// <summary>
@@ -109,6 +117,9 @@
         }
         /// <summary>
         /// Names of further database objects the variable may be applied to besides DatabaseObject.
+        /// Reads back exactly what was assigned, null included, until
+        /// AddOptionalAssociatedDatabaseObject replaces it with an extended copy. Use
+        /// AssociatedDatabaseObjects for the combined names without blanks and repeats.
         /// </summary>
         public IEnumerable<string> OptionalAssociatedDatabaseObjects
         {
@@ -130,6 +141,67 @@
                 _adaptableWithStandardFilter = value;
                 return;
             }
+        }
+        /// <summary>
+        /// Every database object the variable covers: DatabaseObject first, then the optional ones
+        /// in their given order. Blank names are left out and a repeated name is listed once. The
+        /// list is built on each read, so later changes to the wrapper do not alter it.
+        /// </summary>
+        public IReadOnlyList<string> AssociatedDatabaseObjects
+        {
+            get
+            {
+                var names = new List<string>();
+                var known = new HashSet<string>(_objectNameComparer);
+                if (!string.IsNullOrWhiteSpace(_databaseObject))
+                {
+                    known.Add(_databaseObject);
+                    names.Add(_databaseObject);
+                }
+                if (_optionalAssociatedDatabaseObjects == null)
+                    return names;
+                foreach (var name in _optionalAssociatedDatabaseObjects)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && known.Add(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the variable covers the given database object, either as DatabaseObject or
+        /// as one of the optional ones. A blank name is never covered.
+        /// </summary>
+        public bool IsAssociatedWith(string databaseObject)
+        {
+            if (string.IsNullOrWhiteSpace(databaseObject))
+                return false;
+            foreach (var name in AssociatedDatabaseObjects)
+            {
+                if (_objectNameComparer.Equals(name, databaseObject))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one name to OptionalAssociatedDatabaseObjects. The names are copied first, so a
+        /// collection assigned by a caller is not modified. A blank name, or one already among the
+        /// optional names, is ignored. A name equal to DatabaseObject is still kept, because
+        /// DatabaseObject may change later.
+        /// </summary>
+        public void AddOptionalAssociatedDatabaseObject(string databaseObject)
+        {
+            if (string.IsNullOrWhiteSpace(databaseObject))
+                return;
+            var names = new List<string>();
+            if (_optionalAssociatedDatabaseObjects != null)
+                names.AddRange(_optionalAssociatedDatabaseObjects);
+            if (names.Exists(name => _objectNameComparer.Equals(name, databaseObject)))
+                return;
+            names.Add(databaseObject);
+            _optionalAssociatedDatabaseObjects = names;
         }
     }
 }
